When the app is started from a notification tap, the "compressed" payload in the launching intent never reaches the "OpenDetails" subscribers. Only taps arriving while the activity is already running open the details. Also, a new intent with no extras at all is dropped before the local notification plugin hears about the tap. A tap should be handled the same way whether the app was running or not.

Right now the tap handling is split unevenly between the two entry points. `OnCreate` ends by calling `NotificationCenter.NotifyNotificationTapped(Intent)` and nothing more. `OnNewIntent` also checks `intent.HasExtra("compressed")` and sends the string to "OpenDetails" subscribers through `MessagingCenter`. So on a cold start from a notification, the case the comment in `OnCreate` says it covers, the plugin is told about the tap but the details screen never gets its payload. The user lands on the default page instead of the item they tapped.

`OnNewIntent` has a second problem. It starts with `var keys = intent.Extras.KeySet();`, and `keys` is never used. When the intent carries no extras, `Extras` is null and that line throws a NullReferenceException. The empty catch swallows it, so `NotifyNotificationTapped(intent)` is skipped for that intent. The line adds nothing and can only cause this skip. `HasExtra` already returns false when there are no extras, so no replacement check is needed.

I will move the "compressed" forwarding and the plugin notification into one private method. `OnCreate` will call it with `Intent`, and `OnNewIntent` with the incoming intent, so both paths behave the same. One alternative is to copy the `HasExtra` block into `OnCreate`, but then the two paths could drift apart again. Another is to wrap the `OnCreate` call in the same try/catch. I will not do that, because `OnCreate` lets plugin exceptions propagate today and I don't want to start hiding them there. `OnNewIntent` keeps its try/catch around the call, so its swallowing behaviour and the unconditional `base.OnNewIntent(intent)` afterwards stay as they are. The helper sends "OpenDetails" before notifying the plugin, which is the order `OnNewIntent` already uses. In `OnCreate` the send happens after `LoadApplication(app)`, so subscribers that the App registers while it is constructed should probably already be listening. That still has to be checked against where the subscription is made.

Two examples. First, a cold start whose launching intent has "compressed" = "abc": today only the plugin is notified. After the change, "OpenDetails" receives "abc" first and then the plugin is notified. Second, a new intent with no extras reaching the single-top instance: today `intent.Extras` is null, the `KeySet()` call throws and the plugin never sees the tap. After the change, `HasExtra` is false, nothing is sent to "OpenDetails", and `NotifyNotificationTapped` still runs. An intent that has extras but no "compressed" key behaves as before on both paths.

A test built the way the device stub builds the activity, with `Intent` set to an intent holding a "compressed" string, should assert that "OpenDetails" receives exactly that string after `OnCreate`. A second case should pass an intent without extras to `OnNewIntent` and assert that the plugin still sees the tap and no "OpenDetails" message is sent.

@@ -79,24 +79,16 @@
             LoadApplication(app);
             
             // Covers a cold start from a notification tap, where the tap arrives in the launching
-            // Intent rather than through OnNewIntent.
-            NotificationCenter.NotifyNotificationTapped(Intent);
+            // Intent rather than through OnNewIntent. It is handled exactly like a tap that
+            // reaches the running instance.
+            ForwardNotificationIntent(Intent);
         }
         
         protected override void OnNewIntent(Intent intent)
         {
             try
             {
-                var keys = intent.Extras.KeySet();
-                // The extra is forwarded unchanged, and decoding it is left to the "OpenDetails"
-                // subscriber.
-                if (intent.HasExtra("compressed"))
-                {
-                    var jsonString = intent.GetStringExtra("compressed");
-                    MessagingCenter.Send<object, string>(this, "OpenDetails", jsonString);
-                }
-                // Lets the local notification plugin handle the tap for this intent as well.
-                NotificationCenter.NotifyNotificationTapped(intent);
+                ForwardNotificationIntent(intent);
             }
             catch(System.Exception ex)
             {
@@ -106,6 +98,23 @@
             // Runs whether or not the block above threw, because the catch swallows every
             // exception.
             base.OnNewIntent(intent);
+        }
+
+        /// <summary>
+        /// Handles a notification tap carried by an intent, whether it launched the activity or
+        /// reached the running single-top instance.
+        /// </summary>
+        void ForwardNotificationIntent(Intent intent)
+        {
+            // The extra is forwarded unchanged, and decoding it is left to the "OpenDetails"
+            // subscriber. HasExtra is simply false when the intent carries no extras at all.
+            if (intent.HasExtra("compressed"))
+            {
+                var jsonString = intent.GetStringExtra("compressed");
+                MessagingCenter.Send<object, string>(this, "OpenDetails", jsonString);
+            }
+            // Lets the local notification plugin handle the tap for this intent as well.
+            NotificationCenter.NotifyNotificationTapped(intent);
         }
 
         protected override void OnPause()
